The hand brake power-up acts identically on every surface. Bounciness always drops to half of a surface's minimum, friction always becomes 20 times larger, and the only per-surface choice is to ignore the effect entirely through AffectedByPowerUps. Designers need to tune it per surface: how much bounce is lost, separately for upward and forward, whether each direction responds at all, and how strongly friction rises. No tuning value may make the brake raise bounce above the surface's minimum or lower friction. The debug text should report the amounts actually applied. Surfaces nobody retunes must behave exactly as they do today.

The hand brake numbers are literals inside the calculations. CalculateHandBrakeBounciness returns BouncinessMin * 0.5f and GetActualFriction returns Friction * 20f, while the debug messages repeat 0.5f and 20f independently. Everything else about a surface sits in public fields that can be set per object, so the brake is the one part of surface behaviour that cannot be tuned without touching code. The sole control is AffectedByPowerUps, and it removes the bounce effect and the friction effect together.

The shape of CalculateActualBounciness adds a second restriction. A single if/else chain picks one mode and applies it to both directions, so upward and forward are either both braked or both unbraked. A surface that should kill the vertical hop but let the ball keep its forward bounce cannot be expressed. The two directions already have their own BounceSetting, so the choice of mode belongs there as well, with the outer method only supplying the circumstances of the contact.

I therefore put two values on BounceSetting: AffectedByHandBrake, and HandBrakeReduction, the share of BouncinessMin that the brake takes away. A new CalculateBounciness on the same class chooses between brake, putt and normal contact for one direction. The outer method asks once whether the brake is active and passes the answer to both settings. Friction has no directions, so its factor is a plain field beside Friction. I considered a separate hand brake settings class holding everything, but it would need paired upward and forward values that duplicate the split BounceSetting already makes.

The switch is needed because no reduction value can mean "no effect". With a reduction of 0 the braked result is still BouncinessMin, whereas a normal contact usually sits above that. Take a BouncinessMin of 0.2, a BounceCoefficient of 20, a maximum above 0.4 and a vertical velocity of -10: the normal formula gives 0.4, while an active brake gives 0.1 today in both directions. With forward opted out and the upward reduction at 0.75, the new lines give 0.05 upward and 0.4 forward. On a putt the opted-out direction gets its plain minimum, 0.2, because it falls through to the putting rule.

Friction does not need a switch, since a factor of 1 already means no change. With Friction at 0.5 and the brake on, the result is 10 today and stays 10 under the default of 20. A surface set to 4 gets 2 instead. A factor of 1 or below returns Friction as it stands and writes no message, because a line claiming an increase would be untrue there.

Free inspector values bring the risk of nonsense. A reduction above 1 would give a negative bounciness and a negative one would lift the result over the minimum, so I clamp it to the range 0 to 1 at the point of use. That covers values set from code too. The friction check has the same purpose: a factor of 0.5 would otherwise turn a brake into a lubricant. I rely on Mathf.Clamp, which the normal bounciness formula already calls, and a plain comparison.

The bounce message reads "Hand Brake reduce bounce", so the number that belongs in it is the amount lost. That is why I store a reduction and not a remaining share: at 0.5 the two coincide, but at 0.75 a remaining share would report 0.25 beside the word reduce. The same clamped value feeds both the message and the result, and the friction message takes its number from the field, so neither text can drift from the calculation.

Compatibility rests on the defaults. With both directions responding, a reduction of 0.5 and a factor of 20, the results and messages match the present ones, and the upward message still precedes the forward one. The ball physics and putting code call CalculateActualBounciness and GetActualFriction, and both signatures stay as they are, as does that of CalculateHandBrakeBounciness. Existing prefabs and scenes lack the new fields, and Unity should fill them from the initialisers when it loads them; it is worth opening one saved surface to confirm. The comments that state half the minimum and 20 times as fixed facts also have to change.

Tests should first pin the defaults with the brake on: half the minimum in both directions, putting or not, and ten for a friction of 0.5. Next come one direction opted out, checked for a normal contact and for a putt, and differing reductions per direction. Reductions of -1 and 2 should yield the minimum and zero, and a friction factor of 0.5 should leave friction alone. Finally, AffectedByPowerUps set to false must still override every tuned value.

@@ -1,9 +1,10 @@
 /*
  * Holds per-surface physics tuning and derives the bounciness and friction used at contact time,
  * with separate upward and forward bounce settings. When the HandBrake power-up is active and
- * AffectedByPowerUps is set, bounciness falls to half the minimum and friction is multiplied by
- * 20, and each case is logged to PhysicsDebug. PowerUpManager.Instance must exist before either
- * method is called.
+ * AffectedByPowerUps is set, each bounce direction that accepts the brake uses a reduced minimum
+ * and friction is multiplied. Both amounts are tuned per surface (half the minimum and 20 times
+ * by default), and each effect applied is logged to PhysicsDebug. PowerUpManager.Instance must
+ * exist before CalculateActualBounciness or GetActualFriction is called.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,17 @@
 		public float	BouncinessMax		= 0.8f;		
 		public float	BounceCoefficient	= 20f;
 
+		// AffectedByHandBrake lets one direction ignore the brake while the other obeys it.
+		// HandBrakeReduction is the share of BouncinessMin taken away: 0 keeps it all, 1 leaves none.
+		public bool		AffectedByHandBrake	= true;
+		public float	HandBrakeReduction	= 0.5f;
+
 		public float CalculateHandBrakeBounciness()
 		{
-			PhysicsDebug.AppendPhysicsInfo(String.Format("\n<Hand Brake reduce bounce {0}>", PhysicsDebug.GetPercentageStr(0.5f, false)), true, "Hand Brake reduce bounce");
-			return BouncinessMin * 0.5f;
+			// the brake must never raise the bounce above the minimum or turn it negative
+			var reduction = Mathf.Clamp(HandBrakeReduction, 0f, 1f);
+			PhysicsDebug.AppendPhysicsInfo(String.Format("\n<Hand Brake reduce bounce {0}>", PhysicsDebug.GetPercentageStr(reduction, false)), true, "Hand Brake reduce bounce");
+			return BouncinessMin * (1f - reduction);
 		}
 		
 		public float CalculateNormalBounciness(float velocityY)
@@ -33,6 +41,17 @@
 
 			return normalBounciness;
 		}
+
+		public float CalculateBounciness(bool isPutting, float velocityY, bool handBrakeActive)
+		{
+			// handbrake still affect the putter
+			if (handBrakeActive && AffectedByHandBrake)
+			{
+				return CalculateHandBrakeBounciness();
+			}
+
+			return isPutting ? BouncinessMin : CalculateNormalBounciness(velocityY);
+		}
 	}
 
 	public float Penalty;
@@ -40,6 +59,8 @@
 	public float DeepVelocity;
 
 	public float Friction = 0.5f;
+	// Friction is multiplied by this while the hand brake is on; 1 or less leaves it unchanged.
+	public float HandBrakeFrictionMultiplier = 20f;
 	public BounceSetting BounceUpward = new BounceSetting();
 	public BounceSetting BounceForward = new BounceSetting();
 	public float GravityMultiplier = 1f;
@@ -48,38 +69,30 @@
 	public bool AffectedByPowerUps = true;
 	
 	/// <summary>
-	/// The HandBrake check comes first, so it overrides the putting case; otherwise a putt always
-	/// uses the minimum bounciness regardless of speed.
+	/// Each direction decides whether the HandBrake applies to it. Where it does, it overrides the
+	/// putting case; otherwise a putt always uses the minimum bounciness regardless of speed.
 	/// </summary>
 	public void CalculateActualBounciness(bool isPutting, float velocityY, out float upwardBounciness, out float forwardBounciness)
 	{
-		// handbrake still affect the putter
-		if (PowerUpManager.Instance.IsPowerUpActivated(PowerUpType.HandBrake) && AffectedByPowerUps)
-		{
-			upwardBounciness = BounceUpward.CalculateHandBrakeBounciness();
-			forwardBounciness = BounceForward.CalculateHandBrakeBounciness();
-		}
-		else if (!isPutting)
-		{
-			upwardBounciness = BounceUpward.CalculateNormalBounciness(velocityY); 
-			forwardBounciness = BounceForward.CalculateNormalBounciness(velocityY);
-		}
-		else
-		{
-			upwardBounciness = BounceUpward.BouncinessMin;
-			forwardBounciness = BounceForward.BouncinessMin;
-		}
+		bool handBrakeActive = IsHandBrakeActive();
+		upwardBounciness = BounceUpward.CalculateBounciness(isPutting, velocityY, handBrakeActive);
+		forwardBounciness = BounceForward.CalculateBounciness(isPutting, velocityY, handBrakeActive);
+	}
+
+	private bool IsHandBrakeActive()
+	{
+		return PowerUpManager.Instance.IsPowerUpActivated(PowerUpType.HandBrake) && AffectedByPowerUps;
 	}
 
 	public float GetActualFriction()
 	{
 		// handbrake still affect the putter
-		if (PowerUpManager.Instance.IsPowerUpActivated(PowerUpType.HandBrake) && AffectedByPowerUps)
+		if (IsHandBrakeActive() && HandBrakeFrictionMultiplier > 1f)
 		{
-			PhysicsDebug.AppendPhysicsInfo("\n<Hand Brake increase friction " + 20f + " times>", true,
+			PhysicsDebug.AppendPhysicsInfo("\n<Hand Brake increase friction " + HandBrakeFrictionMultiplier + " times>", true,
 				"Hand Brake increase friction");
 
-			return Friction * 20f;
+			return Friction * HandBrakeFrictionMultiplier;
 		}
 
 		return Friction;
